The tenant ID dialog takes whatever sits in the text box and uses it as is. Stray spaces from a paste, or a GUID copied with braces, go straight into the probe URL and into the config. An empty box still triggers a service call. Confirming the ID that is already stored saves it again and asks for a restart. The dialog seems frozen while the tenant is checked, and a failed config write gives no message at all. The dialog should clean up and sanity-check the typed ID, skip pointless restarts, show that it is busy, and report every failure.

Today `ChangeTenantButton_Click` reads `TenantIdBox.Text` exactly as typed. It puts that string into the `{TenantID}` placeholder of the company URL, passes it to `GetBCCompanies`, and, if companies come back, hands it to `UpdateTenantIdInConfig`. Nothing trims the text or looks at its shape. Nothing compares it with the value the constructor loaded from `GetTenantID`. So whatever a paste leaves behind, such as a trailing newline, leading spaces or the braces some tools put around a GUID, becomes part of the request URL and, if the probe still succeeds, part of the stored setting.

I want one normalisation step that runs before anything else. Trimming whitespace is the obvious part. For GUIDs I parse with `Guid.TryParse` and write the value back with `ToString("D")`. That accepts braced, parenthesised or upper-case forms and yields the plain hyphenated lower-case form that a URL path segment wants. Anything that does not parse as a GUID, such as a domain-style tenant name, is only trimmed and otherwise left alone. Tenant IDs are legitimately given that way, so I do not want to reject them. I also write the cleaned value back into the text box so the user sees exactly what is being checked.

Take the input " {3F2504E0-4F89-11D3-9A0C-0305E82C3301} ". Under the present lines the URL gets a leading space, braces and upper-case letters in the tenant segment, and that whole string would be written to config. Under the new lines both the probe and the config get "3f2504e0-4f89-11d3-9a0c-0305e82c3301". An input of "contoso.onmicrosoft.com " becomes "contoso.onmicrosoft.com" and is otherwise unchanged.

After normalisation come two early exits. An empty result means there is nothing to probe. Today the click would still build a URL with an empty tenant segment and call the service, which probably fails or returns no companies and ends at message 395 anyway. I show that same `TenantCouldNotBeUpdated` message with the same "Message ID:395 " caption straight away, and I put focus back in the box. No new language string is needed, and the user sees the text they already know for this case. The second exit covers an ID equal to the one loaded at construction, compared case-insensitively. Probing, saving and then offering to quit Outlook for a value that has not changed is pure cost, so the dialog simply closes. To compare, I keep the loaded value in a readonly field set in the constructor. `string.Equals` handles the case where `GetTenantID` returns null.

The company probe is a synchronous network call on the UI thread. I considered moving it to a background task. `GetBCCompanies` gets two boolean flags that probably control interactive sign-in, though, and that may need the UI thread, so running it elsewhere could break authentication in ways the visible lines cannot rule out. I set `Mouse.OverrideCursor` to `Cursors.Wait` around the call and reset it in a `finally`. That way an exception from the service cannot leave the whole application stuck with a wait cursor. The result goes into a local bool, and the existing comment about an empty list meaning an invalid tenant moves down to sit directly above the `if` it describes.

The last gap is the inner `if (userSetupHandler.UpdateTenantIdInConfig(tenantID))`. When it returns false the method just ends: no message, dialog still open, user unsure whether anything happened. I add an `else` that shows `TenantCouldNotBeUpdated` under "Message ID:395 ", matching the outer failure branch. The restart prompt, its caption with "Message ID:091", and the call to `Globals.ThisAddIn.Quit()` all stay as they are.

Several things a caller would notice change. Whitespace and GUID formatting are now cleaned before saving. An empty box no longer reaches the service. An unchanged ID closes the dialog without a restart prompt. A failed save now produces a message. The dialog is still created and shown modally by `ThisAddIn` with `new ChangeTenantId().ShowDialog()`, and the public constructor keeps its signature, so that call is unaffected. `TenantIdBox_KeyDown` keeps forwarding Return to the click handler, so both entry points get the new checks. `Guid` needs `using System;`, and `Mouse` and `Cursors` come from the `System.Windows.Input` namespace that is already imported.

There are edge cases to keep in mind. A GUID typed in its compact 32-digit form also parses and gets hyphens added, which I consider correct. A tenant ID that differs from the stored one only in letter case counts as unchanged. Tenant names and GUIDs are case-insensitive, so that is the intended reading. If the stored value was itself saved in an odd format, a correctly formatted new entry of the same GUID will not match it textually and will go through the normal probe-and-save path. That is harmless and quietly fixes the stored format.

Tests should pin down a few things. Braced, padded and upper-case GUIDs come out in "D" form. Non-GUID text is only trimmed. Empty or whitespace-only input never reaches `GetBCCompanies`. An ID equal to the stored one closes without calling `UpdateTenantIdInConfig`. A false return from that call produces the 395 message. The cursor override must be null again after the probe, whether the probe returns normally or throws.

@@ -7,6 +7,7 @@
 using Cyvanor.Pritenia.Outlook.Service;
 using Cyvanor.Pritenia.Shared.Data;
 using Cyvanor.Pritenia.Shared.Data.User;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,19 +18,38 @@
 	/// </summary>
 	public partial class ChangeTenantId : Window
 	{
+		private readonly string currentTenantId;
+
 		public ChangeTenantId()
 		{
 			InitializeComponent();
 			UserSetupHandler userSetupHandler = new UserSetupHandler();
-			TenantIdBox.Text = userSetupHandler.GetTenantID();
+			currentTenantId = userSetupHandler.GetTenantID();
+			TenantIdBox.Text = currentTenantId;
 		}
 
 		private void ChangeTenantButton_Click(object sender, RoutedEventArgs e)
 		{
+			string tenantID = NormalizeTenantId(TenantIdBox.Text);
+			TenantIdBox.Text = tenantID;
+
+			// Nothing usable was typed, so there is no tenant to probe.
+			if (string.IsNullOrEmpty(tenantID))
+			{
+				MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.TenantCouldNotBeUpdated, "Message ID:395 ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				TenantIdBox.Focus();
+				return;
+			}
+
+			// The stored tenant is already in use; saving it again would only force a needless restart.
+			if (string.Equals(tenantID, currentTenantId, StringComparison.OrdinalIgnoreCase))
+			{
+				Close();
+				return;
+			}
+
 			UserSetupHandler userSetupHandler = new UserSetupHandler();
 			NAVService navService = new NAVService();
-
-			string tenantID = TenantIdBox.Text;
 			string environment = userSetupHandler.GetBCEnvironment();
 			string clientID = userSetupHandler.GetClientID();
 			string companyUrl = navService.GetBCCompanyUrl();
@@ -39,9 +59,21 @@
 			companyUrl = companyUrl.Replace("{TenantID}", tenantID);
 			companyUrl = companyUrl.Replace("{BCEnvironment}", environment);
 
+			// The probe can take a while, so the wait cursor shows the dialog is busy rather than hung.
+			bool tenantHasCompanies;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				tenantHasCompanies = navService.GetBCCompanies(companyUrl, tenantID, clientID, false, true).Count > 0;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+
 			// An empty company list is treated as an invalid tenant and leaves the config
 			// unchanged.
-			if (navService.GetBCCompanies(companyUrl, tenantID, clientID, false, true).Count > 0)
+			if (tenantHasCompanies)
 			{
 				//Skriv id til filen
 				if (userSetupHandler.UpdateTenantIdInConfig(tenantID)) 
@@ -56,11 +88,30 @@
 						Globals.ThisAddIn.Quit();
 					}
 				}
+				else
+				{
+					// The tenant answered but the config could not be written, so the old ID stays.
+					MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.TenantCouldNotBeUpdated, "Message ID:395 ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				}
 			}
 			else
 			{
 				MessageBox.Show(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.TenantCouldNotBeUpdated, "Message ID:395 ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			}
+		}
+
+		private static string NormalizeTenantId(string text)
+		{
+			string tenantID = (text ?? string.Empty).Trim();
+
+			Guid tenantGuid;
+			if (Guid.TryParse(tenantID, out tenantGuid))
+			{
+				// Braced or upper-case GUIDs are rewritten to the plain form the URL template expects.
+				return tenantGuid.ToString("D");
+			}
+
+			return tenantID;
 		}
 
 		private void TenantIdBox_KeyDown(object sender, KeyEventArgs e)
